The option popup's setup code repeats the same boilerplate three times to hook each checkbox to its handler. It also repeats a four-line if/else to turn each stored on/off setting into a checkbox state. Adding another option means copying both patterns again, and it is easy to get one copy slightly wrong. The wiring and the refresh should each read as one short line per option, with no change in behaviour.

Init wires four events. The close button needs a delegate whose first parameter is the language sub-window. The three toggles, BGM, sound effect and exit save, each get a plain delegate built the same way: `new EventDelegate(kObjParent.GetComponent<AUI_Game>(), name)` followed by `EventDelegate.Add(toggle.onChange, kDelegate)`. Only the toggle and the handler name change between them. `kObjParent.GetComponent<AUI_Game>()` is written out four times. VSetActive then pushes the stored settings back into the same three toggles. Each uses an if/else that assigns `false` when the stored int is 0 and `true` otherwise, which is just the comparison `!= 0` spelled out at length.

For the wiring, I fetch the parent's AUI_Game once into a local. I pass it to a small private static helper that takes a toggle and a handler name and adds the change delegate. I leave the close button's delegate inline, because it is the only one that sets a parameter. Folding that into the helper would need an optional parameter argument that only one caller uses. I also considered a table of toggle and name pairs looped over in Init. With three entries, that hides more than it saves, and the direct calls keep the registration order plain to read. For the refresh, each if/else becomes a direct assignment of `AMainInstance.ms_iMusicOnOff != 0` and its siblings. The existing comment that any nonzero stored setting shows as checked stays accurate.

Behaviour must stay identical. The delegates are still added in the same order: close button, BGM, sound effect, exit save. They still target the same AUI_Game instance, since GetComponent on the same object returns the same component. The handler names "ToggleBGM", "ToggleSoundEffect" and "ToggleExitSave" stay character for character, because EventDelegate resolves them by name at runtime. In VSetActive the three assignments keep their order. That matters because setting a UIToggle's value probably fires onChange, which leads back into the save paths through AUI_Game. Nothing public changes: Init, VSetActive and the three toggle methods keep their signatures, so the callers in AUI_Game compile as before.

Two examples show the refresh. With ms_iMusicOnOff at 0 and ms_iSoundOnOff at 2, the old code sets the BGM toggle to false and the effect toggle to true, because 2 is nonzero. The new code evaluates 0 != 0 as false and 2 != 0 as true, giving the same pair. With ms_iExitSave at -1, both versions show the exit-save box as checked.

A test should pin down three things. After Init, each of the three toggles has exactly one onChange delegate, pointing at the expected method name on the parent's AUI_Game. The close button's delegate still carries the language sub-window as its parameter. VSetActive maps 0 to unchecked and 1, 2 and -1 to checked for every toggle.

@@ -36,19 +36,22 @@
         m_kBtnClose = GameObject.Find("UI/Popup_Option/Pup_opt_SelectL/BtnClose").GetComponent<UIButton>();
 
         // The delegate gets the language sub-window as its first parameter.
-        EventDelegate kDelegate = new EventDelegate(kObjParent.GetComponent<AUI_Game>(), "ClickCloseSelfOnly2");
+        AUI_Game kGame = kObjParent.GetComponent<AUI_Game>();
+        EventDelegate kDelegate = new EventDelegate(kGame, "ClickCloseSelfOnly2");
         kDelegate.parameters[0] = new EventDelegate.Parameter();
         kDelegate.parameters[0].value = m_kObj_WindowSelectLanguage;
         EventDelegate.Add(m_kBtnClose.onClick, kDelegate);
 
-        kDelegate = new EventDelegate(kObjParent.GetComponent<AUI_Game>(), "ToggleBGM");
-        EventDelegate.Add(m_kTogSound[0].onChange, kDelegate);
-        kDelegate = new EventDelegate(kObjParent.GetComponent<AUI_Game>(), "ToggleSoundEffect");
-        EventDelegate.Add(m_kTogSound[1].onChange, kDelegate);
-        kDelegate = new EventDelegate(kObjParent.GetComponent<AUI_Game>(), "ToggleExitSave");
-        EventDelegate.Add(m_kTogExitSave.onChange, kDelegate);
+        AddChangeHandler(m_kTogSound[0], kGame, "ToggleBGM");
+        AddChangeHandler(m_kTogSound[1], kGame, "ToggleSoundEffect");
+        AddChangeHandler(m_kTogExitSave, kGame, "ToggleExitSave");
 
         return this;
+    }
+
+    private static void AddChangeHandler(UIToggle kTog, AUI_Game kGame, string szMethod)
+    {
+        EventDelegate.Add(kTog.onChange, new EventDelegate(kGame, szMethod));
     }
     public virtual void VSetActive(bool bValue)
     {
@@ -60,17 +63,9 @@
         m_kSpt_Flag.spriteName = szLang[AMainInstance.ms_iUserLang];
 
         // Any nonzero stored setting shows its toggle as checked.
-        if (AMainInstance.ms_iMusicOnOff == 0)
-            m_kTogSound[0].value = false;
-        else m_kTogSound[0].value = true;
-
-        if (AMainInstance.ms_iSoundOnOff == 0)
-            m_kTogSound[1].value = false;
-        else m_kTogSound[1].value = true;
-
-        if (AMainInstance.ms_iExitSave == 0)
-            m_kTogExitSave.value = false;
-        else m_kTogExitSave.value = true;
+        m_kTogSound[0].value = AMainInstance.ms_iMusicOnOff != 0;
+        m_kTogSound[1].value = AMainInstance.ms_iSoundOnOff != 0;
+        m_kTogExitSave.value = AMainInstance.ms_iExitSave != 0;
     }
 
     private void SetActive(bool bValue)
